The preview windows for local changes always carry the same caption: a fixed text and the model name. When only some tasks are chosen for sharing, nothing in the window says that it shows a selection, so a user can mistake a partial preview for the full set. A refresh also leaves the old caption, even if the model has changed since.

When a selection of items is set, the 2D and 3D captions should end with the number of tasks in parentheses, and follow later changes to it. After a refresh they should name the refreshed model. Captions for sharing everything keep today's form.

Both window-opening methods set the caption once, from `Resource1.WindowTextOnLocalChanges` and `model.Name`, with the format `{0} {1}`. That happens after the window has been created and given its background colour, and it does not look at whether everything or only a selection is being shared. The caption is therefore identical for a full preview and for a partial one, which is the case where the user most needs to be told the difference.

The refresh path has a related gap. It calls `RefreshView` on the 2D and the 3D window with new pairs and a drawing rule name, and nothing beside those calls touches the caption. If the current model has changed between opening and refreshing, the contents move on while the caption still names the first model. Adding a count only where the windows open would inherit this problem, because the count would be frozen at whatever it was at opening time.

The options already hold what I need: `m_shareAll`, `m_itemsToShare` and `m_tasksToShareCount`. The options control for selecting tasks already builds a button text as a title followed by the count in parentheses, so I use the same form in the caption. That needs no new resource text, and the user sees the same number written the same way in both places. Counting `SelectedTaskTypeIDs` instead is tempting, but those are type identifiers, and several tasks probably share one type, so the number could disagree with the button.

The rule for showing the count is that `m_shareAll` is false and `m_itemsToShare` is not null. The button code also tests `ItemsToShare` against null, so a count without items is probably not meaningful there either. An empty but existing selection gives `(0)`, which I want, since it explains an empty preview. With everything shared, the caption comes from the same format string and arguments as today.

Take a model named Road A with three tasks selected, and write T for the resource text. The present lines give `T Road A` whether or not the share is limited. The new lines give `T Road A (3)` for the selection and still `T Road A` when everything is shared. If the count then goes to 5 while the window is open, the present setter only stores the value and notifies, and the caption stays as it was; with the new lines it becomes `T Road A (5)`.

For the refresh, suppose the window opens on Road A with everything shared, the current model becomes Road B, and the view is refreshed. Today the caption remains `T Road A` over contents collected for Road B. With the new lines, each window's caption is rebuilt straight after its own `RefreshView` call and reads `T Road B`. I do it inside the same condition as the refresh, so a window that is not refreshed does not get a caption describing contents it does not have.

The setters need some care. I cannot assume that callers set the items and the count before they refresh, so both the `ItemsToShare` and the `TasksToShareCount` setters update the captions, and the order between those two does not matter. The setters must not simply take the name of the current model, though: if the model has changed but the window has not been refreshed, that would put the new name over old contents. So I remember, per window, the name of the model it was last filled from. The 2D and 3D windows can be opened at different moments, which is why one shared name is not enough. I store the name rather than the model, so a closed window does not keep a model object alive through these options.

I leave the `ShareAll` setter alone. Switching it does not in itself change what an open window displays, and a refresh afterwards rebuilds the caption anyway. There is a short interval in which a caller has switched to a selection and set the count but not yet refreshed, and the caption is then ahead of the contents; the refresh that should follow settles it. Whether every caller does refresh after changing the selection still has to be checked.

Some edge cases belong in the helper. Either window may be absent when a setter runs, so a null or disposed window is skipped. The current model may be null during a refresh, and then the name falls back to an empty string so that the caption code does not introduce a new exception. Both setters update the captions before `NotifyChange`, so listeners see windows that already match the new values. The public members keep their signatures, and callers that set `ShareAll` or read the visibility of the windows need no adjustment.

A test should pin the captions for everything shared, for a selection of three, and for a selection of zero. It should also set the count before and after the items and expect the same result, and change the count with only one window open. The most valuable case switches the model without refreshing: a count change must keep the old name, and the following refresh must bring in the new one.

@@ -28,6 +28,9 @@
         private QuadriModel m_CurrentModel;
         private UiWindowBase m_Window2D;
         private UiWindowBase m_Window3D;
+        // Names of the models the windows were last filled from, which may differ from the current model.
+        private string m_Window2DModelName;
+        private string m_Window3DModelName;
         private bool m_ClosingWindow;
         private bool m_ReleaseReservations;
         private bool m_shareAll = true;
@@ -169,7 +172,8 @@
                 m_Window2D.BackColor =
                     Color.FromArgb(
                         Settings.Default.UploadedToServer_PlanWindow_BackgroundColour_Argb);
-                m_Window2D.Text = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, model.Name);
+                m_Window2DModelName = model.Name;
+                UpdateWindowTitle(m_Window2D, m_Window2DModelName);
             }
             NotifyChange();
         }
@@ -214,7 +218,8 @@
                     Color.FromArgb(
                         Settings.Default.
                             UploadedToServer_3D_BackgroundColour_Argb);
-                m_Window3D.Text = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, model.Name);
+                m_Window3DModelName = model.Name;
+                UpdateWindowTitle(m_Window3D, m_Window3DModelName);
             }
             NotifyChange();
         }
@@ -257,6 +262,8 @@
                 if (window2D != null)
                 {
                     window2D.RefreshView(pairs, GetDrawingRuleName(WindowType.Map));
+                    m_Window2DModelName = GetCurrentModelName();
+                    UpdateWindowTitle(m_Window2D, m_Window2DModelName);
                 }
             }
 
@@ -266,6 +273,8 @@
                 if (window3D != null)
                 {
                     window3D.RefreshView(pairs, GetDrawingRuleName(WindowType.ThreeDimensions));
+                    m_Window3DModelName = GetCurrentModelName();
+                    UpdateWindowTitle(m_Window3D, m_Window3DModelName);
                 }
             }
         }
@@ -345,6 +354,7 @@
             set
             {
                 m_itemsToShare = value;
+                UpdateWindowTitles();
                 NotifyChange();
             }
         }
@@ -355,8 +365,35 @@
             set
             {
                 m_tasksToShareCount = value;
-                NotifyChange();
-            }
+                UpdateWindowTitles();
+                NotifyChange();
+            }
+        }
+
+        private string GetCurrentModelName()
+        {
+            return m_CurrentModel != null ? m_CurrentModel.Name : string.Empty;
+        }
+
+        private void UpdateWindowTitles()
+        {
+            UpdateWindowTitle(m_Window2D, m_Window2DModelName);
+            UpdateWindowTitle(m_Window3D, m_Window3DModelName);
+        }
+
+        private void UpdateWindowTitle(UiWindowBase window, string modelName)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+            string title = string.Format("{0} {1}", Resource1.WindowTextOnLocalChanges, modelName);
+            //A window limited to selected tasks also tells how many there are
+            if (!m_shareAll && m_itemsToShare != null)
+            {
+                title = title + " (" + m_tasksToShareCount + ")";
+            }
+            window.Text = title;
         }
 
         private string GetDrawingRuleName(WindowType windowType)
